The collection page decides in several separate places whether a full collection shows the reward button, and it repeats the same display settings for complete and incomplete collections. Make that decision once, so the states cannot drift apart, while each handbook ends up displayed exactly as today.

After the slider text is set, loadData compares count with card.Length and turns Btn_get on if they match. It then checks whether the handbook is in finishPokedex_, and for one that is not, it compares the same two values twice more, once with != and once with ==. Those two blocks are exact complements, yet each spells out the full set of calls. slider_ is turned on and CardImage_ off in both; only Btn_get, JieSuoFx_ and the StepUpgradeFX call depend on the comparison. Anyone adjusting the unclaimed display has to keep two copies in step.

The first check adds nothing to the final state. For an unclaimed handbook the later code sets Btn_get again in either case. For a claimed one, the comment says only the card image is shown, so turning the button on beforehand works against the intended result. I want to drop that check and hold the comparison in one local inside the unclaimed branch, passing it straight to the two SetActive calls that vary. An if/else would remove the second comparison but still leave the shared slider_ and CardImage_ calls duplicated, so the flag suits this better.

Take an unclaimed handbook where card.Length is 13. With count 5, the present code skips the first check and the == block, and the != block leaves the slider on and the button, card image and JieSuoFx_ off. With the flag false, the same four values result and StepUpgradeFX is not shown. With count 13, the button is turned on twice today; afterwards it is turned on once, StepUpgradeFX is still shown once, and JieSuoFx_ is on.

Order matters in one spot: StepUpgradeFX is shown on Btn_get.transform, so the button should be active first, and it stays that way. The one intermediate difference is that a claimed, full handbook no longer has its button switched on before the claimed branch runs; I should check that nothing on the button relies on that brief activation. A test should pin the final active states for incomplete, complete and claimed handbooks, and that StepUpgradeFX appears only for the complete, unclaimed one.

@@ -63,31 +63,21 @@
         slider_.value = count;
         //计算碎片收集显示数量
         sliderText_.text = string.Format(l.localize("已获得{0}/{1}"), count, cardhandbook_.cardIds.Length);
-        //如果全部收集则显示领取按钮
-        if (count == card.Length)
-        {
-            Btn_get.gameObject.SetActive(true);
-        }
         // A handbook listed in finishPokedex_ shows only the card image. Otherwise a count of 13
         // shows the get button, StepUpgradeFX and the unlock effect, and any lower count hides
         // them.
         if (!finishPokedex_.Contains(cardhandbook_.id))
         {
-            if (count != card.Length)
+            //如果全部收集则显示领取按钮
+            bool complete = count == card.Length;
+            slider_.gameObject.SetActive(true);
+            Btn_get.gameObject.SetActive(complete);
+            if (complete)
             {
-                slider_.gameObject.SetActive(true);
-                Btn_get.gameObject.SetActive(false);
-                CardImage_.SetActive(false);
-                JieSuoFx_.SetActive(false);
+                CMM.current.ui.show<StepUpgradeFX>(Btn_get.transform);
             }
-            if (count == card.Length)
-            {
-                slider_.gameObject.SetActive(true);
-                Btn_get.gameObject.SetActive(true);
-                CMM.current.ui.show<StepUpgradeFX>(Btn_get.transform);
-                CardImage_.SetActive(false);
-                JieSuoFx_.SetActive(true);
-            }
+            CardImage_.SetActive(false);
+            JieSuoFx_.SetActive(complete);
         }
         else
         {
